On Redshift, only an unknown function is recognised as a missing object. A lookup of a table or view that does not exist, or of anything in a schema that does not exist, counts as a genuine database failure. So does an unknown function whose database error arrives wrapped in another exception. All of these should count as "not found", so that absence is not confused with failure. Permission, syntax and missing-database errors must still count as failures.

IsObjectNotFoundError returns true in exactly one situation: the exception it receives is itself a DbException and its SqlState equals UndefinedFunctionSqlState, which is 42883. That fits SHOW FUNCTION, as the comment on the constant says. However, the method receives only an exception and no object type, so the same answer has to serve tables, views and procedures too. Redshift follows PostgreSQL's SQLSTATE codes, where an unknown table or view is 42P01 and an unknown schema is 3F000. Both give false today.

The second gap is the type test. `ex is DbException` looks only at the outermost exception. If the executor or a retry layer wraps the driver's error, the SQLSTATE is still there one level down, but the method never reads it. I don't know that the present executor wraps errors, so this is probably a less common case than the missing codes. It belongs to the same question, though: whether the server said the object is absent.

I keep the decision on SQLSTATE and do not match message text such as "does not exist", because messages vary in wording and also appear in errors of other kinds. The accepted codes go into one set next to the constants, so the method stays a simple membership test and another code can be added in one place. I leave out 3D000, the code for an unknown database, on purpose. That error usually means the connection points at the wrong database, and treating it as a missing object would hide a configuration mistake.

For wrapped errors, the search starts at the exception itself and follows InnerException until it meets a DbException with a non-empty SqlState. The first such code decides. A DbException that carries its own code is therefore judged by that code, even if something else is nested inside it. A DbException without a code does not end the search, since it says nothing about the cause. If no code turns up, the answer is false, as it is now for an ordinary exception.

Take a DbException with SqlState 42P01, raised for an unknown view. The present comparison with 42883 gives false; the new lookup finds the code in the set and gives true. Take an InvalidOperationException whose InnerException is a DbException with 42883. Today the type test fails and the result is false; with the search, the inner code is found and the result is true. A DbException with 42501, insufficient privilege, gives false both before and after.

Tests should pin down true for each of the three codes, both direct and wrapped, and false for 42501, 42601, 3D000 and an exception chain with no DbException in it. One more case should nest a 42883 error inside a DbException with 42501 and expect false, which fixes the rule that the outermost code wins. It still has to be checked that the base class consults this method only when it looks objects up, because a 3F000 raised while creating an object should remain a failure. The service registration constructs the class directly, and it needs no new argument, since the set and the search are both private and static.

@@ -4,6 +4,7 @@
 using Snowflake.SnowConvert.Databases.Core.Operations;
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Databases.Core.Identifiers;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
 using System;
@@ -19,6 +20,21 @@
     // PostgreSQL undefined_function SQLSTATE — SHOW FUNCTION returns this for unknown functions
     private const string UndefinedFunctionSqlState = "42883";
 
+    // PostgreSQL undefined_table SQLSTATE — covers unknown tables and views
+    private const string UndefinedTableSqlState = "42P01";
+
+    // PostgreSQL invalid_schema_name SQLSTATE — the schema that would hold the object is unknown
+    private const string InvalidSchemaNameSqlState = "3F000";
+
+    // An unknown database (3D000) is left out on purpose: it points to a wrong connection
+    // setting, not to a missing object.
+    private static readonly HashSet<string> ObjectNotFoundSqlStates = new(StringComparer.Ordinal)
+    {
+        UndefinedFunctionSqlState,
+        UndefinedTableSqlState,
+        InvalidSchemaNameSqlState
+    };
+
     /// <summary>
     /// Supplies the Redshift connection-string keys for the name and database parameters the base
     /// class uses when it targets a database.
@@ -33,12 +49,30 @@
     ) : base(queryProvider, executorProvider, logger) { }
 
     /// <summary>
-    /// Only SQLSTATE 42883 counts as not found; any other database error, or a non-DbException, is
-    /// not treated as a missing object.
+    /// An unknown function, table, view or schema counts as not found; any other database error, or
+    /// an exception with no database error in its chain, is not treated as a missing object.
     /// </summary>
     protected override bool IsObjectNotFoundError(Exception ex)
     {
-        return ex is DbException dbEx && dbEx.SqlState == UndefinedFunctionSqlState;
+        var sqlState = FindSqlState(ex);
+        return sqlState is not null && ObjectNotFoundSqlStates.Contains(sqlState);
+    }
+
+    /// <summary>
+    /// Returns the SQLSTATE of the outermost database error that carries one, looking through
+    /// wrapping exceptions, or null when there is none.
+    /// </summary>
+    private static string? FindSqlState(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is DbException dbEx && !string.IsNullOrEmpty(dbEx.SqlState))
+            {
+                return dbEx.SqlState;
+            }
+        }
+
+        return null;
     }
 
     public override async Task DeployObjectAsync(TopLevelObjectType objectType, string objectDefinitions, string? selectedDatabase)
